The Rename Category dialog accepts names it should not. A name made only of spaces enables Rename and is saved as is. Spaces around a name are saved too. A pasted tab is kept. The dialog also opens with Rename already enabled for the unchanged name, so clicking it rewrites the category to itself. When Rename is disabled, the user gets no explanation.

The wanted behaviour:
- The saved name has surrounding spaces removed.
- Blank names, names with control characters, and names equal to the current one cannot be submitted.
- A short hint under the text box explains why Rename is unavailable, or notes that surrounding spaces will be dropped.

Today the dialog has one rule, in txtLabel_TextChanged: Rename is enabled whenever txtLabel.Text.Length is greater than zero. The comment there says it plainly: a name of only spaces still enables it.

bttnRename_Click passes txtLabel.Text untouched to AppModel.TagsObj.RenameTag. It builds the new m_Tag from the same raw text. So whatever sits in the box, padding included, reaches the database and is handed back to the caller. The caller in the manage-categories list then copies RLDialog.m_Tag.Text into the list item. A padded or blank name therefore shows up in the list as well.

There is a second weakness at open time. RenameLabel_Load sets txtLabel.Text to m_Tag.Text, and that fires TextChanged. For any non-empty current name, Rename comes up enabled even though nothing has been typed. Pressing Enter straight away, since Rename is the AcceptButton, calls RenameTag with the name the category already has. That is a pointless database write, and the dialog closes with OK as though something changed.

An odd corner follows from the same code. If the current name is empty, setting Text to an empty string fires no TextChanged, and if m_Tag is null Text is not set at all. The button then keeps its designer default, enabled, with an empty box.

I want one place that decides whether the typed name can be saved, and that also says why not. I will add a private method, ValidateName. It takes the raw text, trims it, and returns null when the name is acceptable, otherwise the hint string to show. It checks three things in order:
- The trimmed name is empty.
- The trimmed name contains a character for which Char.IsControl is true. A single-line TextBox still accepts a pasted tab, and a category name with a tab in it is almost certainly a paste accident.
- The trimmed name is equal to the name the dialog opened with.

For that third check the dialog needs the original name. It cannot rely on m_Tag for this, because m_Tag is replaced on OK, and it may be null. So I will store the original in a new m_OriginalText field, set in Load before the text box is filled.

The comparison with the original is ordinal and case-sensitive, on purpose. Changing "work" to "Work" is a real rename someone may want, so it must stay possible. Only an exact match after trimming counts as unchanged.

I considered simply trimming in bttnRename_Click and keeping the length check as it is. That would fix the saved value but not the behaviour around it. A box of spaces would still enable a button that then saves an empty name. The user would also never learn why " Work " turned into "Work". Putting the same rule behind both the button state and the hint keeps them consistent.

I also considered showing a MessageBox when the rule fails on click. But keeping Rename disabled, with the reason written underneath, is gentler in a dialog this small. It also matches how the form already guards the empty case.

The feedback needs a control. I will add a Label, lblHint, in grey text (SystemColors.GrayText). It sits between the text box and the buttons: the text box runs from y 25 to 45, the hint starts at 50 and is 13 high. It is 177 wide to line up with the box, and AutoEllipsis is on so a long hint never overlaps anything.

To make room, both buttons move from y 58 to 70. The client height grows from 96 to 108, which keeps the same 15-pixel margin below the buttons as before. The label gets the next TabIndex, 4, and is added to Controls alongside the others.

The hint text lives in a few constants next to the other variables, so the wording is in one place.

When the name is valid but differs from its trimmed form, Rename is enabled and the hint says the surrounding spaces will be removed. Otherwise the valid case clears the hint.

The state update moves out of the event handler into UpdateRenameState. txtLabel_TextChanged calls it, and so does RenameLabel_Load after filling the box. Calling it from Load fixes the empty-name corner, because it no longer depends on TextChanged having fired.

Load also selects the whole prefilled name, so typing replaces it. TabIndex order already gives the text box focus, since the label before it cannot take focus.

In bttnRename_Click, the trimmed name is what goes to RenameTag and into the new Tag. The click handler runs ValidateName once more before touching the database. If the check fails, it shows the hint, disables the button and returns without closing. A disabled AcceptButton should not fire, so this path is normally unreachable. But a test or a programmatic click could still reach it, and the check is one call. On failure m_Tag stays exactly as the caller passed it, just as Cancel leaves it.

Comments that become false need mending:
- The TextChanged comment about spaces enabling Rename.
- The Load comment, which tied the button state only to TextChanged.
- The summary on bttnRename_Click, which now stores the trimmed text.
- The class summary, which should tell callers that m_Tag comes back trimmed and that Rename stays off until the name really changes.

Nothing changes for the caller's code. It still sets MainUIWindow and m_Tag, still reads m_Tag.Text after OK, and the ID is preserved exactly as before.

Two examples. Suppose the current name is "Work" and the user types "  Work  ":
- Today Rename is enabled. RenameTag receives "  Work  ", and the list shows the padded text.
- With the change, the trimmed value "Work" equals m_OriginalText. Rename is disabled and the hint reads "The name has not changed."

Suppose the user types three spaces:
- Today that enables Rename and saves a blank-looking category.
- Now the trimmed name is empty, Rename is disabled, and the hint asks for a name.

Typing "work" enables Rename with no hint. Clicking it renames to "work" and returns OK.

A test around WhenShown<RenameLabel> should pin down the following:
- Rename is disabled right after the dialog opens with an existing name.
- It stays disabled for whitespace-only input and for input with a tab inside the name.
- It is enabled for a case-only change.
- After Rename with padded input, m_Tag.Text carries the trimmed name and the same ID.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The caller sets MainUIWindow and m_Tag before showing this dialog. On OK it reads m_Tag
-    /// back.
+    /// back; its text is the new name with surrounding spaces removed. Rename stays disabled
+    /// until the name is non-blank, free of control characters and different from the current
+    /// one, and a hint under the text box says why.
     /// </summary>
     public class RenameLabel : System.Windows.Forms.Form
     {
@@ -17,6 +19,7 @@
         private System.Windows.Forms.TextBox txtLabel;
         private System.Windows.Forms.Button bttnRename;
         private System.Windows.Forms.Button bttnCancel;
+        private System.Windows.Forms.Label lblHint;
         #endregion
 
         // Tag to rename.
@@ -26,6 +29,15 @@
         // Pointer to the main UI object.
         MainUI m_MainUIWindow;
 
+        // Name the tag had when the dialog opened, used to tell whether anything changed.
+        string m_OriginalText = String.Empty;
+
+        // Hints shown under the text box.
+        const string HINT_EMPTY = "Enter a name for the category.";
+        const string HINT_UNCHANGED = "The name has not changed.";
+        const string HINT_CONTROL_CHARS = "The name cannot contain tabs or line breaks.";
+        const string HINT_TRIMMED = "Leading and trailing spaces will be removed.";
+
         #endregion
 
         #region Dispose method and Windows Form Designer generated code
@@ -44,6 +56,7 @@
         private void InitializeComponent() {
             this.lblLabel = new System.Windows.Forms.Label();
             this.txtLabel = new System.Windows.Forms.TextBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.bttnRename = new System.Windows.Forms.Button();
             this.bttnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -65,10 +78,19 @@
             this.txtLabel.TabIndex = 1;
             this.txtLabel.TextChanged += new System.EventHandler(this.txtLabel_TextChanged);
             //
+            // lblHint
+            //
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(12, 50);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(177, 13);
+            this.lblHint.TabIndex = 4;
+            //
             // bttnRename
             //
             this.bttnRename.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.bttnRename.Location = new System.Drawing.Point(12, 58);
+            this.bttnRename.Location = new System.Drawing.Point(12, 70);
             this.bttnRename.Name = "bttnRename";
             this.bttnRename.Size = new System.Drawing.Size(85, 23);
             this.bttnRename.TabIndex = 2;
@@ -80,7 +102,7 @@
             //
             this.bttnCancel.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.bttnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bttnCancel.Location = new System.Drawing.Point(104, 58);
+            this.bttnCancel.Location = new System.Drawing.Point(104, 70);
             this.bttnCancel.Name = "bttnCancel";
             this.bttnCancel.Size = new System.Drawing.Size(85, 23);
             this.bttnCancel.TabIndex = 3;
@@ -94,10 +116,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bttnCancel;
-            this.ClientSize = new System.Drawing.Size(203, 96);
+            this.ClientSize = new System.Drawing.Size(203, 108);
             this.Controls.Add(this.bttnCancel);
             this.Controls.Add(this.bttnRename);
             this.Controls.Add(this.txtLabel);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.lblLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -134,32 +157,95 @@
         #region Methods
         private void txtLabel_TextChanged(object sender, System.EventArgs e)
         {
-            // Keeps Rename disabled while the name is empty. A name of only spaces still enables
-            // it.
-            if (txtLabel.Text.Length > 0)
+            UpdateRenameState();
+        }
+
+        /// <summary>
+        /// Keeps Rename disabled while the name is blank, holds control characters or matches the
+        /// current name, and shows why in the hint label.
+        /// </summary>
+        private void UpdateRenameState()
+        {
+            string hint = ValidateName(txtLabel.Text);
+
+            if (hint == null)
             {
                 bttnRename.Enabled = true;
+
+                // Tell the user the surrounding spaces won't be kept.
+                if (txtLabel.Text.Length != txtLabel.Text.Trim().Length)
+                {
+                    lblHint.Text = HINT_TRIMMED;
+                }
+                else
+                {
+                    lblHint.Text = String.Empty;
+                }
             }
             else
             {
                 bttnRename.Enabled = false;
-            }
+                lblHint.Text = hint;
+            }
+        }
+
+        /// <summary>
+        /// Checks the name typed so far. Returns null when it can be saved, otherwise the hint
+        /// that explains why not.
+        /// </summary>
+        private string ValidateName(string text)
+        {
+            string name = text.Trim();
+
+            if (name.Length == 0)
+            {
+                return HINT_EMPTY;
+            }
+
+            foreach (char c in name)
+            {
+                if (Char.IsControl(c))
+                {
+                    return HINT_CONTROL_CHARS;
+                }
+            }
+
+            // Ordinal on purpose: a change of case only still counts as a rename.
+            if (String.Equals(name, m_OriginalText, StringComparison.Ordinal))
+            {
+                return HINT_UNCHANGED;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// The database is renamed before m_Tag is replaced. The new Tag keeps the same ID with the
-        /// new text.
+        /// new text, trimmed of surrounding spaces. An invalid name leaves the dialog open and
+        /// m_Tag untouched.
         /// </summary>
         private void bttnRename_Click(object sender, System.EventArgs e)
         {
+            // Re-check in case the button was clicked while its state was stale.
+            string hint = ValidateName(txtLabel.Text);
+            if (hint != null)
+            {
+                lblHint.Text = hint;
+                bttnRename.Enabled = false;
+                return;
+            }
+
+            // Store the name without surrounding spaces.
+            string newName = txtLabel.Text.Trim();
+
             // Change the tag in the database.
-            m_MainUIWindow.AppModel.TagsObj.RenameTag(m_Tag.ID, txtLabel.Text);
+            m_MainUIWindow.AppModel.TagsObj.RenameTag(m_Tag.ID, newName);
 
             // The UI will refresh the tag using the List() method as its interactive.
             // We don't want the UI in this case due to a possible competing thread operation.
 
             // Signal the edit wasn't canceled by changing the property of the tag object.
-            m_Tag = new Tag(m_Tag.ID, txtLabel.Text);
+            m_Tag = new Tag(m_Tag.ID, newName);
 
             // Finally, close the form with the "all OK" parameter.
             this.DialogResult = DialogResult.OK;
@@ -182,9 +268,20 @@
 
         private void RenameLabel_Load(object sender, System.EventArgs e)
         {
-            // Setting Text fires TextChanged, so Rename's enabled state matches the prefilled
-            // name.
-            if (m_Tag != null) txtLabel.Text = m_Tag.Text;
+            // Remember the current name first, since setting Text fires TextChanged and the
+            // check compares against it.
+            if (m_Tag != null)
+            {
+                m_OriginalText = m_Tag.Text;
+                txtLabel.Text = m_Tag.Text;
+            }
+
+            // Setting Text to what it already holds fires no TextChanged, so settle Rename's
+            // state and the hint here as well.
+            UpdateRenameState();
+
+            // Select the old name so typing replaces it.
+            txtLabel.SelectAll();
         }
         #endregion // Methods
     }
